Balanced and proportional zone quotas can miss the target even when candidates suffice. With 4 and 100 candidates and a target of 30, the balanced variant returns 4 and 25. Proportional quotas also shrink when candidates lie outside groups 1 to 5. Rounding surpluses fall on the highest-numbered groups alone.

Both variants should reach the target whenever groups 1 to 5 hold enough candidates, and spread any shortfall or surplus by the variant's own weighting, not by group number. Every group with candidates keeps at least one sample, so some existing quotas will shift. Otherwise surveys come out undersized or lopsided.

Both weighted variants work the same way today. Each group gets a rounded share of the target, that share is cut to whatever is still unassigned and then to the group's candidate count, and a group with candidates gets at least one sample. After that RepairZoneSampleCounts moves the sum toward the target, and CapZoneSampleCounts trims every quota to its candidate count.

The first fault is the order of those last two steps. The repair knows nothing about candidate counts, so it can hand a sample to a group that is already full, and the cap then throws that sample away. Nobody gives it to a group that still has room.

Take the balanced variant with 4 and 100 candidates in groups 1 and 2 and a target of 30. The weights are 2 and 10, so the rounded shares are 5 and 25, and the capacity limit turns the 5 into 4. The sum is 29. The repair adds its one sample to group 1, making 5, and the cap cuts it back to 4. The result is 4 and 25, although group 2 has 75 unused candidates. What I want is 4 and 26.

The second fault is that the repair makes a single pass when it is short. Each group with a quota gains at most one sample, so a shortfall larger than the number of such groups can't be closed. Square-root weighting makes that easy to reach, because it deliberately gives small groups a bigger share than they may be able to fill.

The third fault is in the proportional variant's denominator. It sums every value in the tally, including groups outside 1 to 5 that never receive a quota. With 60 and 40 candidates in groups 1 and 2, 100 in group 7 and a target of 10, the shares come out as 3 and 2, and the repair lifts them to 4 and 3. That is 7 samples where 10 are wanted and available. The balanced variant already restricts its denominator to groups 1 to 5, so the proportional one should do likewise, which gives 6 and 4.

The fourth fault is about fairness when the shares round up. Because each share is cut to what remains, the last groups pay for the rounding of the earlier ones. Five groups of 20 candidates with a target of 13 each have a share of 2.6, and the present result is 3, 3, 3, 3, 1. The sum is right, so the repair has nothing to do, yet one of five identical groups gets a third of what the others get.

Surpluses show the same bias in the repair itself. With 1000, 1000, 1000, 1 and 1 candidates and a target of 30, the proportional shares are 10, 10 and 10, and the one-sample minimum adds two more. The reduction starts at the end and drains a group down to 1 before moving on, so group 3 alone loses both and the result is 10, 10, 8, 1, 1.

The smallest remedy would be to loop the existing pass until the shortfall is gone and skip full groups. That fixes the total, but it hands extra samples out evenly, which drifts away from the weighting whenever the shortfall is large. Since weighting is the whole point of these two variants, I prefer the repair to use the same weights. It therefore takes the weights and the capacities alongside the quotas and the target.

For each missing sample I pick, among groups with room, the one with the lowest (quota + 0.5) / weight. For each surplus sample I pick, among groups with more than one, the one with the highest (quota - 0.5) / weight. The half sample puts the decision at the same midpoint that rounding to nearest uses, so the repair continues the first pass and doesn't apply a different rule. It also copes with full groups naturally, because the remaining ones are simply compared with each other and no shares need recomputing.

Once the repair can shed a surplus fairly, the cut to the remaining samples does more harm than good, so remainingSamples goes from both variants. In the case of five equal groups, all of them start at 3, the sum is 15, and the repair takes one from group 5 and one from group 4, giving 3, 3, 3, 2, 2. In the 1000-candidate case it takes one from group 3 and one from group 2, giving 10, 9, 9, 1, 1.

Ties need a fixed rule so the same input always yields the same quotas. LINQ's OrderBy is stable, so taking the first entry gives an extra sample to the lowest-numbered group among equals, and taking the last entry removes one from the highest-numbered. That keeps the direction the present loops have, but only where the weighting has no preference.

Two cases legitimately miss the target. If groups 1 to 5 together hold fewer candidates than requested, every group is filled and the search for room finds nothing, so the loop stops. If a positive target is smaller than the number of groups with candidates, each of them keeps its one sample and the sum stays above the target, as it does now. An empty group has capacity 0 and weight 0, but it is filtered out before any division by its weight, and when no group has candidates the share is never computed either.

The separate cap has no work left after this. The first pass limits each share to the candidate count, the minimum of one only applies where a candidate exists, and the repair never raises a full group. I replace it with a small helper that lists the capacities in group order, which also supplies the weights and both denominators. The public signatures stay as they are. The polygrid sample creator calls CreateEvenZoneDistribution with only a target, and that method needs no change. Any callers of the weighted variants will probably notice only the different quotas, but anyone comparing against stored numbers should check that.

Tests should pin the worked cases: 4 and 26 for the balanced example, 6 and 4 with stray candidates in group 7, 3, 3, 3, 2, 2 for equal groups, and 10, 9, 9, 1, 1 for the surplus. I would also keep the documented 100 and 25 case at 8 and 4. A broader check can run many candidate mixes and assert that no quota exceeds its capacity, that every group with candidates gets at least one sample for a positive target, and that the sum equals the target whenever the target lies between the number of non-empty groups and their total candidates.

@@ -2,9 +2,11 @@
  * Turns a total sample count into per-zone quotas for five zone groups, returned as a list where
  * index i holds group i + 1. The even variant splits the total without looking at candidates. The
  * balanced and proportional variants tally candidates per ZoneGroupID and weight each group by the
- * square root of its count or by the raw count. RepairZoneSampleCounts then moves the sum toward
- * the target, and CapZoneSampleCounts keeps each quota within the group's candidate count. Groups
- * outside 1 to 5 are tallied but never get a quota.
+ * square root of its count or by the raw count. RepairZoneSampleCounts then moves the sum to the
+ * target one sample at a time, following the same weights and keeping each quota within the group's
+ * candidate count. The sum stays short only when groups 1 to 5 hold fewer candidates than the
+ * target, and stays over only when the target is below the number of groups with candidates.
+ * Groups outside 1 to 5 are tallied but neither get a quota nor affect the other quotas.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         /// <summary>
         /// Square-root weighting gives small groups a larger share than raw proportion would. With
         /// 100 and 25 candidates and a target of 12, the weights are 10 and 5, so the quotas are 8
-        /// and 4.
+        /// and 4. A group too small for its share leaves the rest to the other groups: with 4 and 100
+        /// candidates and a target of 30, the quotas are 4 and 26.
         /// </summary>
         public static List<int> CreateBalancedZoneDistribution(int targetSampleCount, List<SampleLocation> candidates)
         {
@@ -40,29 +43,19 @@
             }
 
             List<int> zoneSampleCounts = new List<int>();
-            double squareRootCounts = 0;
             List<int> allZones = Enumerable.Range(1, 5).ToList();
+            List<int> zoneCapacities = GetZoneCapacities(allZones, zoneCandidateCounts);
+            List<double> zoneWeights = zoneCapacities.Select(capacity => Math.Sqrt(capacity)).ToList();
+
+            // Only groups 1 to 5 add to the denominator. If none has candidates, the loop below
+            // never divides.
+            double squareRootCounts = zoneWeights.Sum();
 
             foreach (int zone in allZones)
             {
                 if (zoneCandidateCounts.ContainsKey(zone))
                 {
-                    // Only groups 1 to 5 add to the denominator. If none has candidates, the loop
-                    // below never divides.
-                    squareRootCounts += Math.Sqrt(zoneCandidateCounts[zone]);
-                }
-            }
-
-            int remainingSamples = targetSampleCount;
-
-            foreach (int zone in allZones)
-            {
-                if (zoneCandidateCounts.ContainsKey(zone))
-                {
                     int assigned = (int)Math.Round(Math.Sqrt(zoneCandidateCounts[zone]) / squareRootCounts * targetSampleCount);
-
-                    // Cap to remaining needed
-                    assigned = Math.Min(assigned, Math.Max(remainingSamples, 0));
 
                     // Cap to available candidates in zone
                     assigned = Math.Min(assigned, zoneCandidateCounts[zone]);
@@ -77,7 +70,6 @@
                     }
 
                     zoneSampleCounts.Add(assigned);
-                    remainingSamples -= assigned;
                 }
                 else
                 {
@@ -86,10 +78,8 @@
             }
 
             // Repair to ensure total equals targetSampleCount and within capacity
-            RepairZoneSampleCounts(zoneSampleCounts, targetSampleCount);
-            // Capping runs after repair, so a group's candidate count takes precedence over
-            // reaching the target total.
-            CapZoneSampleCounts(zoneSampleCounts, allZones, zoneCandidateCounts);
+            // A group's candidate count takes precedence over reaching the target total.
+            RepairZoneSampleCounts(zoneSampleCounts, targetSampleCount, zoneWeights, zoneCapacities);
 
             return zoneSampleCounts;
         }
@@ -111,6 +101,11 @@
             return zoneSampleCounts;
         }
 
+        /// <summary>
+        /// Raw-count weighting keeps each group's share of the samples close to its share of the
+        /// candidates in groups 1 to 5, with at least one sample for every group that has any. With
+        /// 1000, 1000, 1000, 1 and 1 candidates and a target of 30, the quotas are 10, 9, 9, 1 and 1.
+        /// </summary>
         public static List<int> CreateProportionalZoneDistribution(int targetSampleCount, List<SampleLocation> candidates)
         {
             Dictionary<int, int> zoneCandidateCounts = new Dictionary<int, int>();
@@ -130,12 +125,15 @@
                     zoneCandidateCounts[zone] = 1;
                 }
             }
-
-            int totalCandidates = zoneCandidateCounts.Values.Sum();
-            int remainingSamples = targetSampleCount;
 
             List<int> zoneSampleCounts = new List<int>();
             List<int> allZones = Enumerable.Range(1, 5).ToList();
+            List<int> zoneCapacities = GetZoneCapacities(allZones, zoneCandidateCounts);
+            List<double> zoneWeights = zoneCapacities.Select(capacity => (double)capacity).ToList();
+
+            // Candidates outside groups 1 to 5 can never be sampled, so they must not dilute the
+            // shares of the groups that can.
+            int totalCandidates = zoneCapacities.Sum();
 
             foreach (int zone in allZones)
             {
@@ -144,9 +142,6 @@
                     // With 60 and 40 candidates and a target of 10, the quotas are 6 and 4.
                     // Math.Round rounds halves to even, so 2.5 becomes 2.
                     int assigned = (int)Math.Round((float)zoneCandidateCounts[zone] / totalCandidates * targetSampleCount);
-
-                    // Cap to remaining needed
-                    assigned = Math.Min(assigned, Math.Max(remainingSamples, 0));
 
                     // Cap to available candidates in zone
                     assigned = Math.Min(assigned, zoneCandidateCounts[zone]);
@@ -158,7 +153,6 @@
                     }
 
                     zoneSampleCounts.Add(assigned);
-                    remainingSamples -= assigned;
                 }
                 else
                 {
@@ -167,54 +161,67 @@
             }
 
             // Repair to ensure total equals targetSampleCount and within capacity
-            RepairZoneSampleCounts(zoneSampleCounts, targetSampleCount);
-            CapZoneSampleCounts(zoneSampleCounts, allZones, zoneCandidateCounts);
+            RepairZoneSampleCounts(zoneSampleCounts, targetSampleCount, zoneWeights, zoneCapacities);
 
             return zoneSampleCounts;
         }
 
-        private static void CapZoneSampleCounts(List<int> sampleCounts, List<int> zones, Dictionary<int, int> zoneCandidateCounts)
-        {
-            for (int i = 0; i < sampleCounts.Count && i < zones.Count; i++)
-            {
-                // GetValueOrDefault returns 0 for a zone with no candidates, so that zone's quota
-                // becomes 0.
-                sampleCounts[i] = Math.Min(sampleCounts[i], zoneCandidateCounts.GetValueOrDefault(zones[i]));
-            }
-        }
-
-        private static void RepairZoneSampleCounts(List<int> sampleCounts, int targetSampleCount)
+        private static List<int> GetZoneCapacities(List<int> zones, Dictionary<int, int> zoneCandidateCounts)
+        {
+            // GetValueOrDefault returns 0 for a zone with no candidates, so the repair step never
+            // gives that zone a sample.
+            return zones.Select(zone => zoneCandidateCounts.GetValueOrDefault(zone)).ToList();
+        }
+
+        /// <summary>
+        /// Moves the sum of the quotas to the target one sample at a time. Each step goes to the zone
+        /// whose quota is furthest from its weighted share. The half sample in both comparisons is
+        /// the midpoint that rounding to the nearest whole sample uses.
+        /// </summary>
+        private static void RepairZoneSampleCounts(List<int> sampleCounts, int targetSampleCount, List<double> zoneWeights, List<int> zoneCapacities)
         {
             int total = sampleCounts.Sum();
             int imbalance = targetSampleCount - total;
 
             // If we under-assigned, add one at a time to zones with candidates available
-            if (imbalance > 0)
-            {
-                // One pass only: each zone that already has a quota gains at most one, so a
-                // shortfall larger than that number of zones is not fully covered.
-                for (int i = 0; i < sampleCounts.Count && imbalance > 0; i++)
-                {
-                    if (sampleCounts[i] > 0)
-                    {
-                        sampleCounts[i] += 1;
-                        imbalance--;
-                    }
-                }
-            }
-            // If we over-assigned — take away one at a time
-            else if (imbalance < 0)
-            {
-                // Reductions start from the last zone and drain each zone down to 1 before moving
-                // to the previous one, so no zone that had samples loses all of them.
-                for (int i = sampleCounts.Count - 1; i >= 0 && imbalance < 0; i--)
-                {
-                    while (sampleCounts[i] > 1 && imbalance < 0)
-                    {
-                        sampleCounts[i] -= 1;
-                        imbalance++;
-                    }
-                }
+            while (imbalance > 0)
+            {
+                // OrderBy is stable, so the lowest-numbered zone wins a tie.
+                int index = Enumerable.Range(0, sampleCounts.Count)
+                    .Where(i => sampleCounts[i] < zoneCapacities[i])
+                    .OrderBy(i => (sampleCounts[i] + 0.5) / zoneWeights[i])
+                    .DefaultIfEmpty(-1)
+                    .First();
+
+                if (index < 0)
+                {
+                    // Every zone is full, so the target is out of reach.
+                    break;
+                }
+
+                sampleCounts[index] += 1;
+                imbalance--;
+            }
+
+            // If we over-assigned, take away one at a time
+            while (imbalance < 0)
+            {
+                // Only zones above 1 are considered, so no zone that had samples loses all of them.
+                // The highest-numbered zone gives way in a tie.
+                int index = Enumerable.Range(0, sampleCounts.Count)
+                    .Where(i => sampleCounts[i] > 1)
+                    .OrderBy(i => (sampleCounts[i] - 0.5) / zoneWeights[i])
+                    .DefaultIfEmpty(-1)
+                    .Last();
+
+                if (index < 0)
+                {
+                    // Every zone is down to its minimum, so the total stays above the target.
+                    break;
+                }
+
+                sampleCounts[index] -= 1;
+                imbalance++;
             }
         }
     }
